The Halloween event page marks top rewards the player already owns, but only for the rewards that fit in a row's slots. Any further rewards are left out without a hint, so a player cannot tell how much of a collection is done or that there is more to get. For bats, pumpkins and spiders, please show how many top rewards are owned out of all that kind offers, in the normal progress colour and in green once all are owned. Show no count for a kind without top rewards. Page layouts with no place for the count must keep working.

The page fills each row of top rewards through SetTopRewards, which receives the slots of one kind and the rewards of the same kind from the event data. By its own description it hides all slots first and then fills the first min(rewards, slots) of them. A filled slot gets its toggle switched on when the reward's alreadyOwned is set. That is the only sign of ownership in the row.

The gap follows from that minimum. When a kind has more rewards than slots, the extra ones are not shown, and nothing on the row says so. The player sees a full row and has no reason to suspect that it is a part of a longer list. If some of the extra rewards are already owned, those marks are lost as well, so counting toggles by eye gives a wrong answer about the collection.

Take seven bat rewards, five slots and three owned rewards, the owned ones being the first, the second and the seventh. Today the row shows five sprites with two marks, which reads as two out of five. The true state is three out of seven. With the new label the row keeps its five sprites and two marks, and the text beside it says "3 / 7" in bold with the colour #CCCCCCFF.

Now take four rewards and five slots with all four owned. Today there are four marked sprites and an empty place, and the player has to work out whether the empty place means something is missing. The label says "4 / 4" in #00AA3DFF, which settles it. The green already stands for a goal that has been reached, so I reuse _readyColor and _normalColor and only widen the comment above them to cover a collection that is still incomplete or complete.

I considered making the rows themselves show everything, either by creating slots at run time or by moving owned rewards to the end so that open ones get the visible places. The slots are arrays assigned on the page, so extra ones would need a layout that can take them, and I do not know that it can. Reordering would change which rewards appear and in what order, which nobody asked for. A count solves the actual problem, knowing how far along the collection is, and leaves the slots as they are.

The count has to come from the full reward array and not from the slots. I could have counted inside the loop that fills the slots, but that loop stops at the smaller of the two lengths and would repeat the same mistake in numbers. A separate method, SetOwnedCount, takes the label and the whole array, and Init calls it once per kind right after the rows are filled. System.Linq is already imported, so Count with a predicate on alreadyOwned does the work in one line.

The three labels are new public Text fields, so they have to be assigned in the page prefab before anything appears. Until someone does that they are unset, and the method must not fail on an unset label, because that would break the rendering of the page for a purely additional piece of text. So it returns early when the label is missing. The town controller opens this page with Window.Show<HalloweenEventPage>() and passes nothing, so that call needs no change. The prefab work is a separate step and still has to be done.

An empty reward array needs its own rule. Zero owned out of zero satisfies any test for a finished collection, so a plain implementation would show a green "0 / 0", which tells the player they have completed something that does not exist. I hide the label's game object in that case and stop there. Because Init can run again with other data, the same line also switches the object back on when rewards are present; otherwise a label hidden once would stay hidden for good.

I leave a missing reward array alone. The new calls come after all three SetTopRewards calls with the same arrays, so they do not meet a null that those calls have not been given first. I also keep the number format the progress texts use, N0 with a spaced slash, and add no translated word, so no new localization key is needed. The comment on SetTopRewards gains a sentence saying that rewards without a slot still count in the label, because a reader would otherwise assume they are ignored everywhere.

A test should pin the seven-reward case with an owned reward beyond the last slot, since that is the one a count over slots would get wrong: expect 3 and 7 in the normal colour. Next comes the fully owned case in green, then an empty array that hides the label, followed by a filled array on the same label that brings it back. Last, a page with no labels assigned should fill its rows without an exception.

@@ -2,8 +2,9 @@
  * Shows progress for three Halloween collectibles: bats, pumpkins and spiders. While enabled, each
  * User change re-renders all three from the user model. For each kind, the progress text turns
  * green and the claim button is enabled once the count reaches the needed amount. Each kind also
- * has a row of top reward slots, filled from the user data, with a mark on rewards already owned.
- * Each claim button sends its own reward key.
+ * has a row of top reward slots, filled from the user data, with a mark on rewards already owned,
+ * and an optional label with the number owned out of all top rewards of that kind, including those
+ * that have no slot. Each claim button sends its own reward key.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,16 @@
         public RewardWithToggle [] spidersTopRewards;
 
         /// <summary>
-        /// Rich-text colours for progress below the goal and for a goal that has been reached.
+        /// Optional labels with the owned count of each row of top rewards, such as "3 / 7". A label
+        /// that is not assigned is skipped.
+        /// </summary>
+        public Text batsTopRewardsOwned;
+        public Text pumpkinsTopRewardsOwned;
+        public Text spidersTopRewardsOwned;
+
+        /// <summary>
+        /// Rich-text colours for progress below the goal and for a goal that has been reached. The
+        /// owned labels use them for an incomplete and for a complete collection.
         /// </summary>
         private string _normalColor = "#CCCCCCFF";
         private string _readyColor = "#00AA3DFF";
@@ -82,12 +92,17 @@
             SetTopRewards(batsTopRewards, halloweenData.batsTopRewards);
             SetTopRewards(pumpkinsTopRewards, halloweenData.pumpkinsTopRewards);
             SetTopRewards(spidersTopRewards, halloweenData.spidersTopRewards);
+
+            // The counts cover every top reward, also those the rows above have no slot for.
+            SetOwnedCount(batsTopRewardsOwned, halloweenData.batsTopRewards);
+            SetOwnedCount(pumpkinsTopRewardsOwned, halloweenData.pumpkinsTopRewards);
+            SetOwnedCount(spidersTopRewardsOwned, halloweenData.spidersTopRewards);
         }
 
         /// <summary>
         /// All slots are hidden first, then the first min(rewards, slots) are filled and shown.
         /// With 5 slots and 3 rewards, two slots stay hidden; rewards beyond the slot count are not
-        /// shown.
+        /// shown, but they still count in the owned label of the row.
         /// </summary>
         private void SetTopRewards (RewardWithToggle[] rewardsWithToggle, User.UniqueReward [] topRewards)
         {
@@ -110,6 +125,32 @@
         }
 
         /// <summary>
+        /// Shows how many of all top rewards of one kind the user owns. With 7 rewards and 3 of them
+        /// owned the label reads "3 / 7"; it turns green once all are owned. A kind without top
+        /// rewards hides its label.
+        /// </summary>
+        private void SetOwnedCount (Text ownedLabel, User.UniqueReward [] topRewards)
+        {
+            // The label is optional, the page may have no place for it.
+            if(null == ownedLabel)
+            {
+                return;
+            }
+
+            // "0 / 0" would look like a complete collection.
+            var hasRewards = topRewards.Length > 0;
+            ownedLabel.gameObject.SetActive(hasRewards);
+            if(!hasRewards)
+            {
+                return;
+            }
+
+            var owned = topRewards.Count(entry => entry.alreadyOwned);
+            var ownedProgress = owned.ToString("N0") + " / " + topRewards.Length.ToString("N0");
+            ownedLabel.text = ownedProgress.Bold().Color(owned >= topRewards.Length ? _readyColor : _normalColor);
+        }
+
+        /// <summary>
         /// Each claim handler ties the action to its own button and sends its own reward key.
         /// </summary>
         public void OnClaimBatRewardClick ()
